Every reward and penalty the car receives is a number written directly into the collision and observation code: the crash penalty, the car-contact penalty, the flame and tower rewards, the early-tower penalty and the speed-toward-target shaping factor. The height and spread of the in-place respawn lift are hardcoded too. Tuning a training run, or running two arenas with different reward balances, means editing and recompiling the class. These values should be adjustable per car in the Unity inspector, with today's numbers as the defaults so existing scenes and training behave exactly as before.

The agent's reward design is spread across two methods. OnCollisionEnter adds -0.01f for a building, a wall or a tree and ends the episode. It adds -0.001f for touching another car. It adds 0.6f for a flame and 1f for reaching the tower with a flame. It adds -0.6f for reaching the tower without one. CollectObservations adds 0.001f times the dot product of the velocity with the direction to the current target. After the first round, OnEpisodeBegin lifts a car that did not hit a wall or fall below -1 by 12 units and scatters it by up to 5 in x and z. All of these are literals, so the only way to try a different balance is to change source code that every arena and every car shares.

That matters because these numbers set what the policy actually learns. A flame reward of 0.6 against an early-tower penalty of -0.6 sets the trade-off the car learns between rushing the tower and finding a flame. The shaping factor of 0.001 decides how strongly the car is pulled toward its target between events. Someone tuning this will change these constantly, often per scene, and a recompile for each attempt is slow and makes mixed setups impossible.

I expose the values as public fields on the agent, grouped under inspector headers, each with a tooltip saying when it applies. The defaults are exactly today's literals: CrashPenalty -0.01, CarContactPenalty -0.001, FlameReward 0.6, TowerReward 1, EarlyTowerPenalty -0.6, ShapingScale 0.001, LiftRange 5 and LiftHeight 12. A scene that never touches them gets the same numbers in the same places. The existing public Round field already uses PascalCase, so the new fields follow that convention.

Another option is a ScriptableObject or a settings block on ArenaManager shared by all cars. That would reach outside this class and force a scene asset on every user. It would also rule out different reward settings for cars in the same arena. Per-agent serialized fields are the smallest step. Unity's inspector already supports multi-object editing, so all cars can still be set at once when that is wanted.

The three crash branches for building, wall and tree all use the same -0.01 today. The existing comment says "Buildings, walls and trees each cost 0.01 and end the episode". I keep them under one CrashPenalty rather than splitting them into three fields. That keeps the option small and matches how the code already treats them. The wall branch still sets isWall before adding the penalty, so the respawn rule is unchanged. The car-to-car value stays separate, because that branch has a different role: it does not end the episode and exists to regulate crowd speed.

The bullet branch gets no field because it adds no reward today, and I leave it alone. JackpotReward adds 0.2 plus the bonus and is driven by its caller. Tests start it with a bonus of 0.5 and expect the combined amount, so I do not make it configurable. Changing its semantics would change what those tests observe.

For the tower branch, the success path still destroys the tower, adds the reward and calls GameOver, in that order. The failure path still adds the penalty and ends the episode. Only the literal becomes TowerReward or EarlyTowerPenalty. The comment that mentions "costs 0.6" and "lifted 12 units" would be wrong if someone changed the fields, so I reword it to name the fields and say their defaults.

The shaping term becomes ShapingScale times the dot product in both the powered and unpowered branches. Setting ShapingScale to 0 turns shaping off entirely, since AddReward then adds zero. That is a useful ablation switch that comes for free, and the tooltip says so. I keep the existing worked example in the comment but tie it to the default. At 10 m/s straight at the tower, the default 0.001 still gives 0.01 per observation collection. A scale of 0.002 would give 0.02.

The lift in OnEpisodeBegin reads LiftRange into the existing local range and uses LiftHeight as the y component. With defaults, a car at (30, 0, 40) still lands at x between 25 and 35, y = 12 and z between 35 and 45. With LiftRange 2 and LiftHeight 6, the same car lands at x 28–32, y 6 and z 38–42. The wall branch, which picks a point in the car zone, is untouched because it reads its extents from ArenaManager.

There is one edge case in the inspector. A negative LiftRange would make Random.Range receive a minimum larger than its maximum. Unity tolerates that, but the meaning is confusing. A negative LiftHeight would push the car into the ground, which then trips the fall check. I add a small OnValidate that clamps both respawn values to be at least zero using Mathf.Max. That is already available through the UnityEngine import. I deliberately do not clamp the reward signs. Someone may well want a positive car-contact value for an experiment, and flipping signs is a legitimate tuning choice, not an input error.

OnValidate runs only in the editor when values change or load. It therefore costs nothing at training time and does not interfere with Initialize or OnEnable. I declare it private, matching how Unity message methods are used elsewhere in this class, like OnCollisionEnter.

Callers elsewhere read car.Round, start JackpotReward and reference CarAgent as a field type. None of those members change, and the class keeps its name and its RequireComponent attributes. Adding public fields does not affect them. Existing serialized scenes gain the new fields with their default values on load, so saved agents behave identically. No observation is added or removed, so the vector size stays at 25 and trained models remain compatible.

A test should pin down that a freshly added agent carries the defaults, so the reward a car gets for the flame is still 0.6. It should check that setting FlameReward to a different value changes the cumulative reward after a flame collision by that amount. It should check that ShapingScale 0 leaves the cumulative reward unchanged after an observation with the car moving. A respawn test can set LiftHeight and check the resulting y offset after a non-wall episode end past the first round.

The top-of-file summary only says collisions give rewards or end the episode, which stays true, so it needs no change. The inline comments I touch are exactly those that quote the old literals, and each is reworded to refer to the field and its default rather than a fixed number.

@@ -44,6 +44,34 @@
     /// </summary>
     bool isWall;                            // 是否撞墙？
 
+    [Header("Rewards")]
+    [Tooltip("Added when the car hits a building, a wall or a tree; the episode then ends.")]
+    public float CrashPenalty = -0.01f;
+    [Tooltip("Added when the car touches another car; the episode goes on.")]
+    public float CarContactPenalty = -0.001f;
+    [Tooltip("Added when the car collects a flame.")]
+    public float FlameReward = 0.6f;
+    [Tooltip("Added when the car reaches the tower after collecting a flame.")]
+    public float TowerReward = 1f;
+    [Tooltip("Added when the car touches the tower without a flame; the episode then ends.")]
+    public float EarlyTowerPenalty = -0.6f;
+    [Tooltip("Multiplies the speed toward the current target into a reward each time observations are collected; 0 turns the shaping off.")]
+    public float ShapingScale = 0.001f;
+
+    [Header("Respawn")]
+    [Tooltip("Largest offset in x and z when the car is lifted in place instead of returned to the car zone.")]
+    public float LiftRange = 5f;
+    [Tooltip("Height added when the car is lifted in place instead of returned to the car zone.")]
+    public float LiftHeight = 12f;
+
+    // 编辑器中修改数值时，保证重生参数不为负
+    private void OnValidate()
+    {
+        // Reward signs are left free for experiments; only the respawn lift must not be negative.
+        LiftRange = Mathf.Max(0f, LiftRange);
+        LiftHeight = Mathf.Max(0f, LiftHeight);
+    }
+
     // 初始化时绑定关联 _rigitBody，_controller，_ArenaManager
     public override void Initialize()
     {
@@ -112,10 +140,11 @@
             else
             {
                 //If the Car is on the Top of the Tower, Reset its Position.
-                float range = 5f;
-                // A car at (30, 0, 40) moves to x 25–35, y 12 and z 35–45; it is dropped from
-                // above its last spot instead of being returned to the zone.
-                transform.position = transform.position + new Vector3(Random.Range(-range, range), 12, Random.Range(-range, range));
+                float range = LiftRange;
+                // With the default LiftRange of 5 and LiftHeight of 12, a car at (30, 0, 40) moves
+                // to x 25–35, y 12 and z 35–45; it is dropped from above its last spot instead of
+                // being returned to the zone.
+                transform.position = transform.position + new Vector3(Random.Range(-range, range), LiftHeight, Random.Range(-range, range));
             }
         }
     }
@@ -203,9 +232,10 @@
         // 如果碰到建筑区里的障碍物，得到惩罚
         if (other.gameObject.CompareTag("building"))
         {
-            // Buildings, walls and trees each cost 0.01 and end the episode; only walls set
-            // isWall, so after the other two the car is lifted in place on respawn.
-            AddReward(-0.01f);
+            // Buildings, walls and trees each add CrashPenalty (-0.01 by default) and end the
+            // episode; only walls set isWall, so after the other two the car is lifted in place on
+            // respawn.
+            AddReward(CrashPenalty);
             EndEpisode();
         }
 
@@ -213,22 +243,23 @@
         else if (other.gameObject.CompareTag("wall"))
         {
             isWall = true;
-            AddReward(-0.01f);
+            AddReward(CrashPenalty);
             EndEpisode();
         }
 
         // 碰到树木也是得到惩罚
         else if (other.gameObject.CompareTag("tree"))
         {
-            AddReward(-0.01f);
+            AddReward(CrashPenalty);
             EndEpisode();
         }
 
         // 碰到小车，得到轻微惩罚，用来调控小车群体速度
         else if (other.gameObject.CompareTag("agent"))
         {
-            // Car-to-car contact costs only 0.001 and does not end the episode.
-            AddReward(-0.001f);
+            // Car-to-car contact adds CarContactPenalty (-0.001 by default) and does not end the
+            // episode.
+            AddReward(CarContactPenalty);
         }
 
         // 碰到子弹，销毁该子弹，没有惩罚，因为对自己射击的概率很低
@@ -243,7 +274,7 @@
         {
             // Checked apart from the chain above; a collider carries one tag, so only one branch
             // can match.
-            AddReward(0.6f);
+            AddReward(FlameReward);
             _controller.isPower = true;
             // Removing the flame can empty the arena's list, which ends the round on the arena's
             // next Update.
@@ -256,15 +287,15 @@
             if (_controller.isPower)
             {
                 Destroy(other.gameObject);
-                AddReward(1f);
+                AddReward(TowerReward);
                 // GameOver then rebuilds the whole arena and signals every car, not just this one.
                 _ArenaManager.GameOver();
             }
             else
             {
-                // Touching the tower without a flame costs 0.6; isWall stays false, so the car is
-                // lifted 12 units on respawn.
-                AddReward(-0.6f);
+                // Touching the tower without a flame adds EarlyTowerPenalty (-0.6 by default);
+                // isWall stays false, so the car is lifted by LiftHeight on respawn.
+                AddReward(EarlyTowerPenalty);
                 EndEpisode();
             }
         }
@@ -316,16 +347,16 @@
         // 计算小车朝向点的速度在目标火焰和目标高塔方向上的投影
         if (_controller.isPower)
         {
-            // Shaping reward from speed toward the current target: moving at 10 m/s straight at
-            // the tower adds 0.001 × 10 = 0.01 each time observations are collected, and moving
-            // away subtracts.
+            // Shaping reward from speed toward the current target: with the default ShapingScale
+            // of 0.001, moving at 10 m/s straight at the tower adds 0.001 × 10 = 0.01 each time
+            // observations are collected, and moving away subtracts. A scale of 0 adds nothing.
             float _dot = Vector3.Dot(dirToTarget_tower, _rigitBody.velocity);
-            AddReward(0.001f * _dot);
+            AddReward(ShapingScale * _dot);
         }
         else
         {
             float _dot = Vector3.Dot(dirToTarget_reward, _rigitBody.velocity);
-            AddReward(0.001f * _dot);
+            AddReward(ShapingScale * _dot);
         }
     }
 
